Overlap resolution between deleted files runs on every recovery pass, and its sweep does more work than it needs to. For each segment it first walks the whole window to discard expired entries, allocating a fresh predicate every time, then walks the survivors again to compare them. It also sorts and sweeps even when only one deleted file has segments, where no conflict is possible. On large volumes with many fragments this costs time for nothing. The sweep should cost less, while the same files are marked, the same messages are produced, and they come out in the same order.

Resolve gathers every source-backed segment of every deleted candidate, sorts them by SourceOffset, and sweeps them while keeping a window of segments that may still overlap the current one. For each new segment, the window is first pruned with RemoveAll and a predicate that removes entries whose SourceOffset + Length is at or below the current start. A foreach over the survivors then compares owners and dates and records the loser in weakerSide.

The pruning is where the sweep spends most of its effort. The predicate captures cur, so a new closure and delegate are allocated for every segment in segs. RemoveAll walks the whole window, and the foreach then walks what is left a second time. Each step therefore touches the window twice and allocates once. On a volume with thousands of fragments the number of steps equals the total segment count, so this is exactly the path to slim down.

I will merge the two walks into one indexed pass that compacts the window in place. For each index I read the entry. If it has expired I skip it. Otherwise I write it back at position kept, advance kept, and run the comparison on it. After the pass, RemoveRange(kept, window.Count - kept) cuts the tail. No delegate is created. Survivors keep their relative order, just as RemoveAll keeps it, so the comparisons run in the same order as before. That matters because weakerSide keeps only the first winner per loser and is later enumerated to add evidence. If the comparison order changed, the winner named in the message could change.

A heap keyed on end offset would make expiry cheaper, but every survivor still has to be visited for comparison, so the linear pass is already necessary and a heap would only add complexity. An interval tree would be overkill for a window that stays small when segments rarely overlap. I also hoist cur.Value into a local and keep the start in a var, so I make no assumption about the numeric type of SourceOffset.

The second saving applies before the sweep. A conflict needs segments from at least two different deleted files. While collecting, I compare segs.Count before and after each candidate's segments and count the candidates that contributed at least one. If fewer than two did, I return before sorting. Recovering a single deleted file, or several where only one is read from the source, then no longer pays for a sort and a full sweep. The result is unchanged: with one owner, every window pair hits the same-file check and weakerSide stays empty. Segments() is still enumerated for every deleted candidate, as it is today. I will add a sentence to the method's summary describing the early return.

Two examples. Take a window holding A at [0,100) and B at [50,150) from two other files, and a current segment at offset 200. Today RemoveAll allocates a predicate, scans two entries and removes both, and the foreach then sees nothing. With the new code one scan skips both, kept stays 0, RemoveRange(0, 2) empties the window, and cur is appended. Now take a current segment at 120 with A and B in the window. Today A is removed, B survives and is compared. With the new code A is skipped, B is written to index 0 and compared, and the tail is cut. The comparison is the same and the weakerSide entries are the same. Finally, take one deleted file with 500 fragments. Today it is sorted and swept in 500 steps, where every comparison hits the same-file continue. With the new code it returns right after collection.

One edge case needs care. The same-owner check and the tie branch end in continue, and inside the new for loop that continue must come after the entry is written back. Otherwise a same-file segment would be dropped from the window while it still overlaps later segments. I put the write-back right after the expiry test so that every branch after it keeps the entry. Writing into window[i] while indexing is safe because kept never exceeds i.

A test should check that identical inputs give the same losers, the same winner names in the evidence and the same evidence order. It should cover a tie on Modified, where both files are flagged, and a case where one segment overlaps several others, so that first-winner selection is exercised. It should also check that a lone deleted file whose segments overlap each other gets no evidence, and that a Partial file which loses gets the message without its status changing.

@@ -12,19 +12,25 @@
     {
         /// <summary>
         /// Only deleted candidates are compared. Segments read from the source are swept in offset
-        /// order.
+        /// order. When fewer than two deleted files have such segments, no overlap between different files is
+        /// possible and the method returns without sorting.
         /// </summary>
         public static void Resolve(IList<FsCandidate> list)
         {
             // segments de fichiers supprimes lus depuis la source, tries par offset
             var segs = new List<KeyValuePair<ContentSegment, FsCandidate>>();
+            int owners = 0;
             foreach (var cand in list)
             {
                 if (!cand.Deleted) continue;
+                int before = segs.Count;
                 foreach (var s in cand.Segments())
                     if (s.Inline == null && !s.Zero && s.Length > 0)
                         segs.Add(new KeyValuePair<ContentSegment, FsCandidate>(s, cand));
+                if (segs.Count > before) owners++;
             }
+            // un chevauchement entre deux fichiers differents exige au moins deux fichiers supprimes lus sur la source
+            if (owners < 2) return;
             segs.Sort(delegate(KeyValuePair<ContentSegment, FsCandidate> a, KeyValuePair<ContentSegment, FsCandidate> b)
                 { return a.Key.SourceOffset.CompareTo(b.Key.SourceOffset); });
 
@@ -32,14 +38,20 @@
             var window = new List<KeyValuePair<ContentSegment, FsCandidate>>();
             foreach (var cur in segs)
             {
-                // Drops segments ending at or before cur's start. Because of the sort, every
-                // segment left in the window overlaps cur.
-                window.RemoveAll(delegate(KeyValuePair<ContentSegment, FsCandidate> p)
-                    { return p.Key.SourceOffset + p.Key.Length <= cur.Key.SourceOffset; });
-                foreach (var p in window)
+                var curStart = cur.Key.SourceOffset;
+                FsCandidate curOwner = cur.Value;
+                // Segments ending at or before cur's start are dropped while the window is walked:
+                // survivors are compacted in place, in their original order, so a single pass both
+                // prunes and compares without allocating a predicate per segment. Because of the
+                // sort, every segment kept overlaps cur.
+                int kept = 0;
+                for (int i = 0; i < window.Count; i++)
                 {
+                    var p = window[i];
+                    if (p.Key.SourceOffset + p.Key.Length <= curStart) continue;
+                    window[kept++] = p;
                     // Overlaps between two segments of the same file are ignored.
-                    if (p.Value == cur.Value) continue;
+                    if (p.Value == curOwner) continue;
                     if (p.Value.Modified == cur.Value.Modified)
                     {
                         // dates identiques : impossible de savoir lequel a ecrase l'autre, les deux sont signales
@@ -54,6 +66,7 @@
                     // le plus ancien a probablement ete ecrase par le plus recent
                     if (!weakerSide.ContainsKey(older)) weakerSide[older] = newer;
                 }
+                window.RemoveRange(kept, window.Count - kept);
                 window.Add(cur);
             }
 
